MediaPlannerWindow spells out the same lookups twice: the shell's tab control, the planner control on a tab page, and the application's open forms. Its constructor also carries the file-by-file cleanup of saved settings inline, and Dispose nests the tab-closing loop, with its refusal case, inside the UI-thread call. If the shell's layout changes, opening and closing have to be corrected separately and can drift apart. Each lookup should be stated once, and construction and disposal should read as short sequences of steps. Tests using the window must see no difference in behaviour, including the error when a window refuses to close.

The fixture knows how the shell arranges its windows: a single TabControl among the shell's controls, and one MediaPlannerControl on each page. That knowledge is written out in the constructor, where Control is found through the selected tab, and again in Dispose, where the loop fetches the tab control and, on a refusal, digs the planner out of the page. The two expressions must agree, yet nothing ties them together. I want one statement of each, so that a change in the shell's layout is a change in one place here.

The obvious form is a private Tabs property and a small static PlannerOn taking a TabPage. I prefer the property to a field filled in by the constructor, because a field would be one more piece of state to assign in the right order, and the present code looks the tab control up afresh each time anyway. The constructor assigns Shell before it looks for Control, so reading Tabs inside that second UI-thread call is safe. Both Single calls stay, so a shell with no tab control, or a page with two planners, still fails just as loudly.

WhenShown has the same habit on a smaller scale: it casts Application.OpenForms once to remember the forms already there and again on every timer tick to find a new one. A private static OpenForms property serves both. It has to remain a live view and not a stored list, since the tick must see forms opened after the call. Returning the Cast sequence does that: each enumeration reads the collection anew, while the HashSet still takes its snapshot when WhenShown is called.

The settings cleanup is a step of its own with its own reason, so it moves into DeleteSavedSettings together with its comment. For a login of "tester" the present loop checks two files, one under "shared" and one under "users/tester" in the settings folder, each named after the control's full type name plus ".xml". The new method checks the same two in the same order, only building the file name once before the loop. I keep the File.Exists test: File.Delete tolerates a missing file but throws when the directory itself is missing, and a user's folder may well not exist yet. The call stays ahead of the engine assignment and of the shell's creation, so the planner still opens without old settings.

In Dispose the closing loop becomes CloseTabs, and the condition is turned round so that the ordinary case continues and the refusal stands at the loop's own level. With two pages that both close, the present lines call CloseTab twice and go on to Shell.Dispose, and so do the new ones. With a first page that refuses, the present lines call Shutdown on its planner and throw InvalidOperationException with "The window refused to close", never reaching the second page; the new lines do exactly that too. The ToList copy has to stay, because closing a tab presumably removes its page from the collection being walked.

One thing I leave alone on purpose: after a refusal, Shell.Dispose and the removal of the OnError handler are skipped, because the exception leaves the UI-thread action first. That may deserve attention, but changing it would alter what happens on a failing test, and this work is meant to alter nothing. CloseTabs therefore throws from the same point in the sequence, inside the same try.

Everything new is private, and no public member changes its name or signature. Tests elsewhere build the window in a using statement, reach the planner through Control and Db, and call WhenShown and AnswerMessageBox statically, and all of that keeps compiling and behaving as it does. DeleteSavedSettings and PlannerOn can be static since they touch no instance state, whereas CloseTabs needs Shell.

I see no need for a new test, because the fixture is exercised by every window test that opens and disposes it. What those tests should keep pinning down is that Control is the planner on the selected tab, that a form shown after WhenShown is picked up while those already open are ignored, and that a refusing window surfaces as the exception and does not pass silently.

@@ -26,12 +26,7 @@
         public MediaPlannerWindow()
         {
             HostEnvironment env = TestHost.Environment;
-            // Each window starts as a new user's: no settings kept by an earlier test's window.
-            foreach (string folder in new[] { "shared", System.IO.Path.Combine("users", env.Administration.CurrentUser.Login) })
-            {
-                string file = System.IO.Path.Combine(env.SettingsFolder, folder, typeof(MediaPlannerControl).FullName + ".xml");
-                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            }
+            DeleteSavedSettings(env);
             Solrovan.Sys.MdbEngine.Implementation = SolrovanEnvironment.MdbEngineImpl = new HostMdbEngine(Database.ConnectionString, null);
             Shell = Ui(() =>
             {
@@ -42,10 +37,29 @@
                 Application.DoEvents();
                 return shell;
             });
-            Control = Ui(() => Shell.Controls.OfType<TabControl>().Single().SelectedTab.Controls.OfType<MediaPlannerControl>().Single());
+            Control = Ui(() => PlannerOn(Tabs.SelectedTab));
         }
 
         public MediaPlanDBAccessor Db { get { return Control.DataAccessor; } }
+
+        // The shell keeps its open windows as pages of its one TabControl.
+        TabControl Tabs { get { return Shell.Controls.OfType<TabControl>().Single(); } }
+
+        static MediaPlannerControl PlannerOn(TabPage page) { return page.Controls.OfType<MediaPlannerControl>().Single(); }
+
+        // The forms open at the moment of enumerating.
+        static IEnumerable<Form> OpenForms { get { return Application.OpenForms.Cast<Form>(); } }
+
+        // Each window starts as a new user's: no settings kept by an earlier test's window.
+        static void DeleteSavedSettings(HostEnvironment env)
+        {
+            string name = typeof(MediaPlannerControl).FullName + ".xml";
+            foreach (string folder in new[] { "shared", System.IO.Path.Combine("users", env.Administration.CurrentUser.Login) })
+            {
+                string file = System.IO.Path.Combine(env.SettingsFolder, folder, name);
+                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+            }
+        }
 
         void OnError(object sender, ThreadExceptionEventArgs e) { Errors.Add(e.Exception); }
 
@@ -75,11 +89,11 @@
         {
             TestHost.OnUiThread(() =>
             {
-                var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                var before = new HashSet<Form>(OpenForms);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && match(f));
+                    Form form = OpenForms.FirstOrDefault(f => !before.Contains(f) && f.Visible && match(f));
                     if (form == null) return;
                     timer.Dispose();
                     act(form);
@@ -97,19 +111,24 @@
             WhenShown(f => f.GetType().Name == "MessageBoxForm", f => { f.DialogResult = answer; });
         }
 
+        // Closes every tab as the shell does; a window that refuses is shut down and reported.
+        void CloseTabs()
+        {
+            foreach (TabPage page in Tabs.TabPages.Cast<TabPage>().ToList())
+            {
+                if (Shell.CloseTab(page)) continue;
+                PlannerOn(page).Shutdown();
+                throw new InvalidOperationException("The window refused to close");
+            }
+        }
+
         public void Dispose()
         {
             try
             {
                 Ui(() =>
                 {
-                    var tabs = Shell.Controls.OfType<TabControl>().Single();
-                    foreach (TabPage page in tabs.TabPages.Cast<TabPage>().ToList())
-                        if (!Shell.CloseTab(page))
-                        {
-                            page.Controls.OfType<MediaPlannerControl>().Single().Shutdown();
-                            throw new InvalidOperationException("The window refused to close");
-                        }
+                    CloseTabs();
                     Shell.Dispose();
                     Application.ThreadException -= OnError;
                 });
